Comparing two footing types only ever answers yes or no. When a model is checked against a later revision, or two types in one database look like duplicates, a false result gives no hint whether the name, the property sets, the predefined type or something else is responsible, so callers have to repeat the field-by-field comparison themselves. Let callers ask which attributes of two footing types differ, for the shallow comparisons on stored ids as well as for the deep comparison across databases, attached add-ons included. The existing yes/no comparisons must keep giving the answers they give today.

The three comparisons on this class, SameData, SameContent and DeepEquals, all know exactly which attribute breaks equality at the moment they find it, and all of them throw that knowledge away. SameContent walks from Name to PredefinedType and returns false at the first mismatch. SameData puts GlobalId and OwnerHistory in front of that. DeepEquals does the same walk through ImportDeepComparison and finishes with the add-on lists. The caller receives a bool and nothing else.

For a footing type that is a real gap, because the useful follow-up question is nearly always "what changed". A pad footing type whose predefined type has been altered is a different matter from one whose tag has been renumbered. To find out today, a caller has to write the comparison again, and has to know that HasPropertySets must be compared as an EXPRESS set while RepresentationMaps must not. That distinction belongs in this class, not in every tool that compares models.

I want one answer per kind of comparison: the names of the differing attributes. DataDifferences covers what SameData covers, ContentDifferences what SameContent covers, and DeepDifferences what DeepEquals covers. Each returns an IEnumerable of string, and the strings come from nameof on the members themselves, so renaming a member carries the reported name along with it.

The obvious cheap route is to leave the three bool methods alone and put the reporting methods beside them. I reject it because it leaves two field lists for every comparison. SameContent already has to agree with ComputeContentHash, as its own comment says, and a further copy would be one more place to forget. The day an attribute is compared in one list but not in the other, a caller gets "not equal" with an empty explanation, which is worse than no explanation.

So the bool methods take their answer from the reporting ones: equal means that no difference is found. That only works well if the early exit survives. An iterator method gives me this for free, because Any() asks for the first element and then stops. When Name differs, the comparison of HasPropertySets never runs, just as it does not run now. Returning a filled list would lose that property, and for DeepEquals, which follows references into other entities, the lost early exit could be expensive.

A flags enum was another candidate for the result. It is compact and easy to test against, but it needs its own public type, with a member for every attribute kept in step with the fields. Names are enough for a report, can be printed directly, and leave a caller free to count or filter them with the Linq operators this class already relies on.

Take two types in the same database that agree in everything except that one has Name #12 and the predefined type PAD_FOOTING, and the other has Name #15 and STRIP_FOOTING. Under the present lines SameContent reaches the Name test, finds #12 against #15 and returns false, and the second difference is never mentioned. Under the new lines SameContent still returns false after the same single test, while enumerating ContentDifferences gives "Name" and then "PredefinedType".

For the deep side, take a type and its counterpart in another database with equal resolved attributes, where thisAddOns holds one attached entity for the first and itemAddOns holds nothing for the second. DeepEquals passes every attribute test today and relies on the closing set comparison, which should reject a one-element list against a null one. DeepDifferences runs the same call, and given that rejection it yields the single string "AddOns". The add-on lists are not a member of the class, so there is no nameof to use, and this one name is a literal that the method's comment has to state.

The type and null handling stays in the bool methods. They accept any IIfcBase, and a null or a different class simply means "not equal". For the reporting methods that question makes no sense, since there is no attribute to name, so they take an IfcFootingType directly. A null argument is a caller's mistake there. Because the bodies are iterators, it surfaces as a NullReferenceException when the result is enumerated rather than at the call, which I can live with as long as the comment says that the argument must not be null.

The shallow variants need one warning in their documentation. They compare stored ids, so between two databases with different numbering they can report Name or Tag as different although the referenced text is identical. That is already how SameContent behaves, and I am not altering it, but a list of names looks more authoritative than a bool. The comment therefore points readers who compare across databases to DeepDifferences. That method in turn leaves out GlobalId and OwnerHistory, because DeepEquals does not compare them either.

Order deserves some care as well. The names come out in the order in which the tests run today: GlobalId and OwnerHistory first, then Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType and PredefinedType, with the add-ons last on the deep side. Keeping that order means the bool methods do the same work before giving up, and a report reads in the same sequence as the constructor's parameters.

There is a small cost. Every call to a bool method that gets past the null and type checks now allocates an iterator object, and SameData needs a second one once it gets past GlobalId and OwnerHistory. If SameContent sits in a tight loop somewhere, for instance when searching for an identical entity after a hash match, that is probably still minor next to the collection comparisons, but it is worth checking. Enumerating DeepDifferences to the end is dearer than DeepEquals on unequal types, because it continues after the first mismatch; that is the price of a complete answer, and only those who ask for it pay it.

Outside these comparisons nothing has to move. The reader table refers to TryFootingTypeFromIfcString as a method group, and I keep away from that signature entirely, as I do from the signatures of SameData, SameContent and DeepEquals. The comments do need attention: the one on SameContent speaks of its field list, which now lives in ContentDifferences, so it should say so, and the overview at the top of the file should mention that the comparisons can also name what differs.

A test should pin the agreement between each pair. For every attribute in turn, build two types that differ only there and check that the report holds exactly that one name and that the matching bool method returns false; for identical types the report is empty and the bool is true. Beyond that, one case should have two differences, to show that the report goes past the first. Another should hold the same property sets in a different order, which should give no "HasPropertySets" entry if the set comparison ignores order as its name suggests. A last one should differ only in GlobalId, where DataDifferences reports it and ContentDifferences stays empty.

@@ -5,7 +5,9 @@
  * TryFootingTypeFromIfcString or from AddCopyTo, and each route calls the public constructor,
  * which hashes the content attributes and registers the object. ToString writes the attributes
  * back in parse order. The shallow comparisons work on stored ids, while DeepHash and DeepEquals
- * follow references and add-on lists across databases.
+ * follow references and add-on lists across databases. DataDifferences, ContentDifferences and
+ * DeepDifferences name the attributes that differ; SameData, SameContent and DeepEquals take their
+ * answer from them.
  */
 using Obtevia;
 using System;
@@ -193,15 +195,7 @@
                 IfcFootingType itemT = item as IfcFootingType;
                 if (itemT != null)
                 {
-                    if (this.GlobalId != itemT.GlobalId)
-                    {
-                        return false;
-                    }
-                    if (this.OwnerHistory != itemT.OwnerHistory)
-                    {
-                        return false;
-                    }
-                    return SameContent(itemT);
+                    return DataDifferences(itemT).Any() == false;
                 }
             }
             return false;
@@ -209,7 +203,8 @@
         /// <summary>
         /// Compares stored ids only. HasPropertySets is compared with ContentEqualsExpressSet and
         /// RepresentationMaps with ContentEquals, keeping the set and list handling apart. The
-        /// field list matches ComputeContentHash, so content that is equal here gives equal hashes.
+        /// field list lives in ContentDifferences and matches ComputeContentHash, so content that is
+        /// equal here gives equal hashes.
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
@@ -218,42 +213,40 @@
                 IfcFootingType itemT = item as IfcFootingType;
                 if (itemT != null)
                 {
-                    if (this.Name != itemT.Name)
-                    {
-                        return false;
-                    }
-                    if (this.Description != itemT.Description)
-                    {
-                        return false;
-                    }
-                    if (this.ApplicableOccurrence != itemT.ApplicableOccurrence)
-                    {
-                        return false;
-                    }
-                    if (ImportExtensions.ContentEqualsExpressSet(HasPropertySets, itemT.HasPropertySets) == false)
-                    {
-                        return false;
-                    }
-                    if (ImportExtensions.ContentEquals(RepresentationMaps, itemT.RepresentationMaps) == false)
-                    {
-                        return false;
-                    }
-                    if (this.Tag != itemT.Tag)
-                    {
-                        return false;
-                    }
-                    if (this.ElementType != itemT.ElementType)
-                    {
-                        return false;
-                    }
-                    if (this.PredefinedType != itemT.PredefinedType)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return ContentDifferences(itemT).Any() == false;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Names the attributes in which SameData finds a difference: GlobalId and OwnerHistory,
+        /// then those of ContentDifferences. itemT must not be null.
+        /// </summary>
+        public IEnumerable<string> DataDifferences(IfcFootingType itemT)
+        {
+            if (this.GlobalId != itemT.GlobalId) { yield return nameof(GlobalId); }
+            if (this.OwnerHistory != itemT.OwnerHistory) { yield return nameof(OwnerHistory); }
+            foreach (string name in ContentDifferences(itemT))
+            {
+                yield return name;
+            }
+        }
+        /// <summary>
+        /// Names the attributes in which SameContent finds a difference, in parse order. Stored ids
+        /// are compared, so use DeepDifferences for types from two databases. The result is
+        /// evaluated lazily: taking only the first name skips the remaining comparisons. itemT must
+        /// not be null.
+        /// </summary>
+        public IEnumerable<string> ContentDifferences(IfcFootingType itemT)
+        {
+            if (this.Name != itemT.Name) { yield return nameof(Name); }
+            if (this.Description != itemT.Description) { yield return nameof(Description); }
+            if (this.ApplicableOccurrence != itemT.ApplicableOccurrence) { yield return nameof(ApplicableOccurrence); }
+            if (ImportExtensions.ContentEqualsExpressSet(HasPropertySets, itemT.HasPropertySets) == false) { yield return nameof(HasPropertySets); }
+            if (ImportExtensions.ContentEquals(RepresentationMaps, itemT.RepresentationMaps) == false) { yield return nameof(RepresentationMaps); }
+            if (this.Tag != itemT.Tag) { yield return nameof(Tag); }
+            if (this.ElementType != itemT.ElementType) { yield return nameof(ElementType); }
+            if (this.PredefinedType != itemT.PredefinedType) { yield return nameof(PredefinedType); }
         }
         /// <summary>
         /// Hashes the SameContent fields in a fixed order, excluding GlobalId and OwnerHistory.
@@ -342,15 +335,25 @@
             {
                 return false;
             }
+            return DeepDifferences(thisAddOns, itemT, itemAddOns).Any() == false;
+        }
+        /// <summary>
+        /// Names the attributes in which DeepEquals finds a difference, followed by "AddOns" when
+        /// the attached add-ons differ. GlobalId and OwnerHistory are not compared. The result is
+        /// evaluated lazily: taking only the first name skips the remaining comparisons. itemT must
+        /// not be null.
+        /// </summary>
+        public IEnumerable<string> DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcFootingType itemT, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
             //attributes    
-            if (ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, itemT.Database, itemT.Name, itemAddOns) == false) { return false; }
-            if (ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, itemT.Database, itemT.Description, itemAddOns) == false) { return false; }
-            if (ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, itemT.Database, itemT.ApplicableOccurrence, itemAddOns) == false) { return false; }
-            if (ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, itemT.Database, itemT.HasPropertySets, itemAddOns) == false) { return false; }
-            if (ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, itemT.Database, itemT.RepresentationMaps, itemAddOns) == false) { return false; }
-            if (ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, itemT.Database, itemT.Tag, itemAddOns) == false) { return false; }
-            if (ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, itemT.Database, itemT.ElementType, itemAddOns) == false) { return false; }
-            if (PredefinedType != itemT.PredefinedType) { return false; }
+            if (ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, itemT.Database, itemT.Name, itemAddOns) == false) { yield return nameof(Name); }
+            if (ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, itemT.Database, itemT.Description, itemAddOns) == false) { yield return nameof(Description); }
+            if (ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, itemT.Database, itemT.ApplicableOccurrence, itemAddOns) == false) { yield return nameof(ApplicableOccurrence); }
+            if (ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, itemT.Database, itemT.HasPropertySets, itemAddOns) == false) { yield return nameof(HasPropertySets); }
+            if (ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, itemT.Database, itemT.RepresentationMaps, itemAddOns) == false) { yield return nameof(RepresentationMaps); }
+            if (ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, itemT.Database, itemT.Tag, itemAddOns) == false) { yield return nameof(Tag); }
+            if (ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, itemT.Database, itemT.ElementType, itemAddOns) == false) { yield return nameof(ElementType); }
+            if (PredefinedType != itemT.PredefinedType) { yield return nameof(PredefinedType); }
             //// AddOn equals
             List<IfcId> invFootingType_Types;
             // Each side's add-on list is looked up under its own IfcId, because ids are not shared
@@ -358,8 +361,7 @@
             // copied into its own list first.
             List<IfcId> invFootingType_Types_V = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out invFootingType_Types)) ? invFootingType_Types : null;
             List<IfcId> invFootingType_Types_V2 = (itemAddOns != null && itemAddOns.TryGetValue(itemT.IfcId, out invFootingType_Types)) ? invFootingType_Types : null;
-            if (SharedDeepComparison.DeepEqualsExpressSet(Database, invFootingType_Types_V, thisAddOns, itemT.Database, invFootingType_Types_V2, itemAddOns, true) == false) { return false; }
-            return true;
+            if (SharedDeepComparison.DeepEqualsExpressSet(Database, invFootingType_Types_V, thisAddOns, itemT.Database, invFootingType_Types_V2, itemAddOns, true) == false) { yield return "AddOns"; }
         }
         #endregion
     }
